When the other side of the chat is not running yet, or is briefly unreachable, anything the user types is lost. The only feedback is a "[błąd] Nie udało się wysłać wiadomości" line, and the user has to retype once the other peer appears. Messages typed while the peer is unreachable should wait and go out automatically, in the order they were typed and with their original time, once the peer is reachable again. The user should see how many messages are waiting and how many were delivered later. Anything still undelivered when they leave with !exit should be reported.

Today `SendMessage` does all of its work in one block. It opens a `TcpClient`, connects to `_targetIp:_targetPort`, builds a `Content` and writes it as JSON. For a user message it also rewrites the prompt row as "[time] Ja: message". Any exception lands in a single catch. For user messages that catch always prints "[błąd] Nie udało się wysłać wiadomości: " plus the exception text. The text the user typed exists only in the local `message` string, so once the method returns it is gone. This happens in a situation the code itself anticipates. The comment in `StartChat` says the join notice is sent once, and a failure because the peer is not listening yet is swallowed and never retried. Two users who start their peers a few seconds apart lose whatever the first one types in between.

I want a per-peer outbox of user messages that could not be delivered. It should be drained whenever there is reason to think the peer is reachable again. Those moments are already in the code. Any message that arrives in `ProcessMessage` proves the other side is running and probably listening. The join notice "dołączył/a do sesji" is the obvious case, but any incoming line will do. The other moment is the user's next send. It tries the network anyway, so it can try the backlog first.

Order matters more than anything else here. If the backlog sat in a queue while fresh messages went out directly, a new "ok" could reach the peer before the "are you there?" typed a minute earlier. So every user message goes through the same path. It is appended to the queue, then the queue is drained oldest first, and draining stops at the first failure. A new message therefore never overtakes an older one. When the backlog is empty this is just a one-element queue that empties at once, so the common case behaves as before.

Delivery can start from two threads. `StartChat` sends from the chat task, while `ProcessMessage` runs inside `HandleClient`, which the listener starts via `Task.Run` for each connection. Two of those can run at once. A plain `Queue<Content>` guarded by a `SemaphoreSlim(1, 1)` covers both cases and keeps strict order. A concurrent queue alone would not, because two drainers could each peek and send the same head. I hold the semaphore across the network write on purpose, since the order of writes is exactly what it protects. I checked for deadlock across two processes. The listener's accept loop never touches the semaphore, so a peer waiting on its own lock can still accept the other side's connection. `ProcessMessage` is synchronous and already blocks on `SendMessage(...).Wait()` for the reply, so blocking on the flush the same way fits the existing style.

To make the queue work I pull the raw network part out of `SendMessage` into its own method. It connects, serializes and writes one `Content`, one connection per message as `HandleClient` expects, and lets exceptions propagate. Nothing about the wire format changes: it is still one JSON object per connection with no terminator, ended by closing the stream. A second method drains the queue. It peeks, writes, dequeues only after the write succeeded, and returns how many it delivered together with the first error text. The error text lets the existing "[błąd] ..." line keep showing the real cause.

Only user messages are queued. The notices "dołączył/a do sesji", "jest online! Przywitaj się :D", "!exit" and "opuścił/a sesję" describe a moment. Replaying "!exit" later would even stop the other side's loops, because receiving it sets `running = false`. So the `!by_user` branch keeps its old behaviour. It tries once, and on failure it prints the error only when `userOnline` is set. That is the same condition as the old `userOnline || by_user` with `by_user` false.

The `Content` for a queued message is built once, at the moment the user presses Enter, and the same object is resent later. Its `SentAt` is therefore when the user typed it, not when it finally went out, and the receiver prints that time in "[SentAt] Sender: Message". One small shift follows from this. Previously the object was built after the connect succeeded, so `SentAt` was a few milliseconds later. Now it is built before connecting. That difference is invisible to users.

Console output has to stay sensible around the cursor trick. On success `SendMessage` clears the row, moves up two rows and writes "\n[time] Ja: message" over the echoed input. I keep that exactly on the success path, including the comment that `SetCursorPosition` needs `CursorTop >= 2` and that the error is caught below. On failure the old code did not touch the cursor, so the echoed "> message" stayed. I keep that too, and print the same "[błąd] Nie udało się wysłać wiadomości: " line with the error. After it comes "[info] Oczekujące wiadomości: N. Zostaną wysłane, gdy odbiorca będzie dostępny." When a send also carried older messages, "[info] Dostarczono zaległe wiadomości: N" follows. N counts only the backlog, as the minimum of the number delivered and the queue length before the new message was appended. The outer catch keeps its old text, so a cursor error after a successful write still reads as before.

Take a concrete case. Peer A starts while B is down and the user types "cześć". Today the connect is refused, A prints "[błąd] Nie udało się wysłać wiadomości: " with the refusal text, and "cześć" is lost. With the outbox A prints the same line, then "[info] Oczekujące wiadomości: 1. Zostaną wysłane, gdy odbiorca będzie dostępny." When B comes up it sends "dołączył/a do sesji". A's `ProcessMessage` sends the "jest online" reply as before and prints B's join line. It then drains the outbox, so B receives "cześć" stamped with the time it was typed, and A prints "[info] Dostarczono zaległe wiadomości: 1" before the prompt.

A second case: three messages are queued and B is reachable again, but B has not sent anything yet. The user types "x". `waitingBefore` is 3, the drain delivers 4, and A shows "[time] Ja: x" followed by "[info] Dostarczono zaległe wiadomości: 3". If the connection drops after the first backlog message, `delivered` is 1 and the error is set. A prints the error, reports 3 waiting ("x" is now among them), and reports 1 delivered. B still receives everything in typing order on the next attempt.

The other end of the session needs handling too. When the user types "!exit", the outbox gets one last drain before the "!exit" notice, because the peer may have become reachable without sending anything. Whatever is still queued is reported as "[info] Nie dostarczono wiadomości: N" and then dropped. Persisting it to disk would be a new stored format, and a chat that has ended has nobody to deliver to. The receiving side of an "!exit" returns early in `ProcessMessage` and does not drain, which is right because that peer is leaving.

One edge case I accept rather than solve. If a write fails after part of the JSON has gone out, the message stays at the head of the queue and is sent again, and the receiver may have printed a broken line or logged a `JsonException`. That only happens when the connection breaks in the middle of a write, which is rare for a few hundred bytes on an open connection. The common failure is a refused connect, and that is handled cleanly. The comment on `StartChat`'s join notice is still true, since the notice is still not retried. I extend it with a note that user messages wait in the outbox, and I rewrite the Polish header comment of `SendMessage` to describe the queue.

A test can use the existing fake peer, a `TcpListener` on the target port. Send a user message while nothing listens, start the listener, then make the peer receive any valid `Content`. The listener should then get the "jest online" reply on one connection (if that `Content` was a join) and the queued message on the next, with its original `Message` and `SentAt`. A second test queues two messages, sends a third once the listener is up, and asserts that three connections arrive in typing order.

@@ -28,6 +28,10 @@
     private bool running = true;
     private bool hasConnected = false;
     private bool userOnline = false;
+    // User messages that could not be delivered wait here, oldest first, until the peer is
+    // reachable again. Every access happens while _sendLock is held, which also keeps the order.
+    private readonly Queue<Content> _pending = new Queue<Content>();
+    private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
     // Konstruktor Peer - Konstruktor tworzący obiekt peer wiązący się z konkretnym portem, celem (IP i Port) oraz nazwą użytkownika, która będzie widoczna dla innych.
     public Peer(int port, string targetIp, int targetPort, string name)
     {
@@ -139,6 +143,10 @@
                 Console.WriteLine($"[info] [{contentData.SentAt}] Użytkownik {contentData.Sender} {contentData.Message}");
             }
 
+            // The peer has just reached us, so it is probably listening again and whatever waits in
+            // the outbox goes out now. Wait() blocks this handler until that finishes.
+            FlushPending().Wait();
+
             Console.Write("> ");
         }
         catch (Exception e)
@@ -158,7 +166,8 @@
             {
                 // Sent once, before the first prompt. If the peer is not listening yet, the
                 // failure is swallowed in SendMessage and not retried, since hasConnected is still
-                // set.
+                // set. User messages typed before the peer appears wait in the outbox and go out
+                // once it sends anything.
                 await SendMessage("dołączył/a do sesji", false);
                 hasConnected = true;
             }
@@ -169,6 +178,10 @@
 
             if (message == "!exit")
             {
+                // Last chance for the outbox. Whatever is still queued is lost with the session.
+                await FlushPending();
+                if (_pending.Count > 0) Console.WriteLine($"[info] Nie dostarczono wiadomości: {_pending.Count}");
+
                 // "!exit" goes first so the peer stops its loops, and then the readable leave
                 // notice follows.
                 await SendMessage("!exit", false);
@@ -182,43 +195,119 @@
         }
         _listener.Stop();
     }
-    // SendMessage(message, by_user) - Metoda wychodząca poza wątek, używana do wysyłania wiadomości z użytkownika lub innych powiadomień. Tworzy ona nowego TCPClienta oraz tworzy odpowiedni kontekst w postaci klasy Content. Odbiorca otrzyma informacje o nadawcy.
+    // SendMessage(message, by_user) - Metoda wychodząca poza wątek, używana do wysyłania wiadomości z użytkownika lub innych powiadomień. Tworzy odpowiedni kontekst w postaci klasy Content, a wiadomości użytkownika, których nie udało się dostarczyć, zostawia w kolejce do ponownej wysyłki. Odbiorca otrzyma informacje o nadawcy.
     private async Task SendMessage(string message, bool by_user)
     {
+        Content data = new Content
+        {
+            Sender = _name,
+            IpAddress = $"127.0.0.1:{_port}",
+            Message = message,
+            SentAt = DateTime.Now,
+            ByUser = by_user,
+        };
+
+        // Notices describe a moment, so they are tried once and dropped on failure.
+        if (!by_user)
+        {
+            try
+            {
+                await WriteContent(data);
+            }
+            catch (Exception e)
+            {
+                if (userOnline) Console.WriteLine("[błąd] Nie udało się wysłać wiadomości: "+e.Message);
+            }
+            return;
+        }
+
+        // A user message joins the end of the outbox and the whole outbox goes out oldest first,
+        // so a new message never overtakes one typed while the peer was unreachable.
+        await _sendLock.WaitAsync();
         try
         {
-            using TcpClient client = new TcpClient();
-            await client.ConnectAsync(_targetIp, _targetPort);
-
-            Content data = new Content
-            {
-                Sender = _name,
-                IpAddress = $"127.0.0.1:{_port}",
-                Message = message,
-                SentAt = DateTime.Now,
-                ByUser = by_user,
-            };
-
-            string json = JsonSerializer.Serialize(data);
-
-            using NetworkStream stream = client.GetStream();
-            using StreamWriter writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
-            // Disposing the writer and stream at the end of this method closes the connection,
-            // which marks the end of the message for the receiver.
-            await writer.WriteAsync(json);
-
-            if (by_user)
+            int waitingBefore = _pending.Count;
+            _pending.Enqueue(data);
+            (int delivered, string? error) = await DeliverPending();
+
+            if (error == null)
             {
                 ClearConsoleLine();
                 // Needs CursorTop >= 2, or SetCursorPosition throws. That error is caught below.
                 Console.SetCursorPosition(0, Console.CursorTop - 2);
                 Console.WriteLine($"\n[{DateTime.Now}] Ja: {message}");
             }
+            else
+            {
+                Console.WriteLine("[błąd] Nie udało się wysłać wiadomości: "+error);
+                Console.WriteLine($"[info] Oczekujące wiadomości: {_pending.Count}. Zostaną wysłane, gdy odbiorca będzie dostępny.");
+            }
+
+            int backlogDelivered = Math.Min(delivered, waitingBefore);
+            if (backlogDelivered > 0) Console.WriteLine($"[info] Dostarczono zaległe wiadomości: {backlogDelivered}");
         }
         catch (Exception e)
         {
-            if (userOnline || by_user) Console.WriteLine("[błąd] Nie udało się wysłać wiadomości: "+e.Message);
-        }
+            Console.WriteLine("[błąd] Nie udało się wysłać wiadomości: "+e.Message);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+
+    // FlushPending() - Tries to deliver the outbox when the peer is probably reachable again.
+    private async Task FlushPending()
+    {
+        await _sendLock.WaitAsync();
+        try
+        {
+            if (_pending.Count == 0) return;
+
+            (int delivered, _) = await DeliverPending();
+            if (delivered > 0) Console.WriteLine($"[info] Dostarczono zaległe wiadomości: {delivered}");
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+
+    // DeliverPending() - Sends the outbox oldest first and stops at the first failure, returning the
+    // number delivered and that failure's text. Must be called with _sendLock held.
+    private async Task<(int delivered, string? error)> DeliverPending()
+    {
+        int delivered = 0;
+        while (_pending.Count > 0)
+        {
+            try
+            {
+                await WriteContent(_pending.Peek());
+            }
+            catch (Exception e)
+            {
+                return (delivered, e.Message);
+            }
+            // Removed only after a successful write, so a failed message stays at the head.
+            _pending.Dequeue();
+            delivered++;
+        }
+        return (delivered, null);
+    }
+
+    // WriteContent(data) - Opens a new TCPClient for a single message, as HandleClient expects, and writes it as JSON. Errors are left to the caller.
+    private async Task WriteContent(Content data)
+    {
+        using TcpClient client = new TcpClient();
+        await client.ConnectAsync(_targetIp, _targetPort);
+
+        string json = JsonSerializer.Serialize(data);
+
+        using NetworkStream stream = client.GetStream();
+        using StreamWriter writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+        // Disposing the writer and stream at the end of this method closes the connection,
+        // which marks the end of the message for the receiver.
+        await writer.WriteAsync(json);
     }
     #endregion
     private void ClearConsoleLine()
